Looking up where an infection sits in the dictionary gives the wrong answer when the dictionary is nested more than three levels deep. Anything above the third level is silently dropped, so a parent category higher up is never found. The same lookup also breaks on bad parent data. A kind that points back to itself makes the same entry come out three times, and a kind that is not a number raises an exception.

Wanted: the lookup follows the parent chain to its real top, whatever the depth. It stops cleanly at a repeated or non-numeric parent and returns the levels found so far. Chains of up to three levels must give exactly what they give today.

m_mthGetInfection takes a dictionary sequence id as text and climbs the dictionary through each entry's dictkind_chr, which it treats as the parent's sequence id. It collects names and ids child first. Today it does this with three hand-copied steps. Each step looks up a name, stops if the name is empty, adds the id and name, then reads the kind and stops if the kind is empty. After the third step it stops whatever the third entry's kind says. It turns each kind into a number with Convert.ToInt64.

That fixed depth is the real gap. I know the form calls m_mthGetInfection and then loops over the returned ids. For each id it calls m_strReturnDictKind and skips every id whose kind is not "12", so it is looking for the ancestor that hangs under that top category. If an infection sits four or more levels below it, the level carrying kind "12" is never returned and the form finds nothing.

Take a chain where "40" is named D with kind "30", 30 is C with kind "20", 20 is B with kind "12", and 12 is A with an empty kind. The present lines give names [D, C, B] and ids ["40", "30", "20"]. The walk ends after B and never reaches A. With a loop, the result is [D, C, B, A] and ["40", "30", "20", "12"].

The copied steps also react badly to broken parent data. An entry "7" named X whose kind is "7" comes back as [X, X, X] with ids ["7", "7", "7"], only because the copies run out. An entry "9" named Y with kind "ab" reaches Convert.ToInt64("ab") in the second step and throws a FormatException out of the method. The form then fails over what is only a dirty dictionary row.

I want to replace the three copies with one loop and keep the stopping rules that exist now. The loop looks up the name of the current id and stops if it is empty. It appends the id text and the name, then reads the kind and moves to it. It stops when the kind is empty, when long.TryParse rejects it, or when the parsed id is already in the chain.

The repeat check is what makes an unbounded walk safe. I keep the ids already walked in a List<long>, because List is already used here from System.Collections.Generic. A HashSet would need a newer framework than this code may target, and the chains are short, so a linear Contains costs nothing. I compare parsed numbers rather than the kind text, so "05" and "5" count as the same entry.

I also thought about recursion, and about raising the fixed cap to some bigger number. Recursion with broken data needs the same repeat check anyway, and it gives nothing a loop does not. A bigger cap only moves the truncation to a deeper level and keeps the copy-paste shape, so I am not doing either.

Chains of three levels or fewer must come out exactly as now, and I check each exit against the current code. A missing first name returns with both outputs null; I keep that by returning before the arrays are built when no name was collected. An empty kind ends the walk with the levels so far, and so does a parent whose name is empty, because the loop checks the name at the top. A kind of "0" or a negative number parses fine, and then m_strReturnDictName returns "" for ids of zero or less, so the walk stops at the same point as before.

The first id is still converted with Convert.ToInt64, so a non-numeric p_strDict still throws as it does now. Only parent kinds go through TryParse. With no style argument, long.TryParse uses the same integer style and current culture as Convert.ToInt64, so every kind the old code accepted is still accepted, with the same value. The id text added to the array is still the kind string exactly as it was read. Callers that run Convert.ToInt64 on the returned ids get only strings that already parsed.

The visible differences are only the ones asked for. Chains deeper than three levels return more entries. Self-references and loops return each entry once and end at the first repeat: the "7" case gives [X] and ["7"]. A two-entry loop where 12 points to 5 and 5 points back to 12 gives two entries instead of three. A non-numeric parent kind ends the walk instead of throwing: the "9" case gives [Y] and ["9"]. The form's loop over strSeqArr works with arrays of any length, so it needs no change.

The summary comment above m_mthGetInfection says it walks up to three levels, and that will no longer be true. I am rewriting it to describe the open-ended walk and its three stopping rules, and keeping the existing [A, B] example because it still holds. The old inline remark that the first id is added to the list before the name check no longer applies. In the loop the id is added only together with its name, and the outputs stay null either way.

No other method has to change. m_strReturnDictName and m_strReturnDictKind keep their filters and their rule of exactly one matching row, and the walk keeps using them. The comment on m_strReturnDictKind, which says m_mthGetInfection reads the kind as the parent's id, stays accurate.

A test should build a small dictionary table and check several cases. Chains of one, two and three levels must give the same arrays as today. The four-level chain above must reach A. The self-reference and the two-entry loop must each end at the first repeat. A non-numeric parent kind must return the levels found so far without an exception. A missing first name must leave both outputs null, and a non-numeric first id must still throw. A kind of "0" must end the walk after the current level.

@@ -562,9 +562,12 @@
         }
 
         /// <summary>
-        /// Walks up to three dictionary levels. Each entry's dictkind_chr is taken as its parent's
-        /// sequence id, and names and ids come out child first. For example, "12" named A with kind
-        /// "5", where 5 is named B with an empty kind, gives names [A, B] and ids ["12", "5"].
+        /// Walks the dictionary from the given entry up through its parents, whatever the depth.
+        /// Each entry's dictkind_chr is taken as its parent's sequence id, and names and ids come
+        /// out child first. The walk stops at an entry without a name, at an empty or non-numeric
+        /// kind, or at a parent already in the chain, so a loop in the data ends at the first
+        /// repeat. For example, "12" named A with kind "5", where 5 is named B with an empty kind,
+        /// gives names [A, B] and ids ["12", "5"].
         /// </summary>
         internal void m_mthGetInfection(string p_strDict, out string[] p_strInNameArr, out string[] p_strInSeqArr)
         {
@@ -573,49 +576,28 @@
             string m_strTempName = "";
             List<string> lstInName = new List<string>();
             List<string> lstInSeq = new List<string>();
-            lstInSeq.Add(p_strDict);
+            // Ids already in the chain, so a parent link that points back ends the walk.
+            List<long> lstVisited = new List<long>();
             // Convert.ToInt64 throws on text that is not numeric. If the first name is missing,
-            // both outputs stay null even though the id was already added to the list.
-            m_strTempName = m_strReturnDictName(Convert.ToInt64(p_strDict));
-            if (string.IsNullOrEmpty(m_strTempName))
-            {
+            // both outputs stay null.
+            long m_lngSeqId = Convert.ToInt64(p_strDict);
+            while (true)
+            {
+                // A parent that has a kind but no name stops the walk. The arrays hold only the
+                // levels found so far.
+                m_strTempName = m_strReturnDictName(m_lngSeqId);
+                if (string.IsNullOrEmpty(m_strTempName))
+                    break;
+                lstInSeq.Add(p_strDict);
+                lstInName.Add(m_strTempName);
+                lstVisited.Add(m_lngSeqId);
+                p_strDict = m_strReturnDictKind(m_lngSeqId);
+                // A kind that is empty, not a number or already walked ends the chain here.
+                if (string.IsNullOrEmpty(p_strDict) || !long.TryParse(p_strDict, out m_lngSeqId) || lstVisited.Contains(m_lngSeqId))
+                    break;
+            }
+            if (lstInName.Count == 0)
                 return;
-            }
-            lstInName.Add(m_strTempName);
-            p_strDict = m_strReturnDictKind(Convert.ToInt64(p_strDict));
-            if (string.IsNullOrEmpty(p_strDict))
-            {
-                p_strInNameArr = lstInName.ToArray();
-                p_strInSeqArr = lstInSeq.ToArray();
-                return;
-            }
-            // A parent that has a kind but no name stops the walk. The arrays hold only the levels
-            // found so far.
-            m_strTempName = m_strReturnDictName(Convert.ToInt64(p_strDict));
-            if (string.IsNullOrEmpty(m_strTempName))
-            {
-                p_strInNameArr = lstInName.ToArray();
-                p_strInSeqArr = lstInSeq.ToArray();
-                return;
-            }
-            lstInSeq.Add(p_strDict);
-            lstInName.Add(m_strTempName);
-            p_strDict = m_strReturnDictKind(Convert.ToInt64(p_strDict));
-            if (string.IsNullOrEmpty(p_strDict))
-            {
-                p_strInNameArr = lstInName.ToArray();
-                p_strInSeqArr = lstInSeq.ToArray();
-                return;
-            }
-            m_strTempName = m_strReturnDictName(Convert.ToInt64(p_strDict));
-            if (string.IsNullOrEmpty(m_strTempName))
-            {
-                p_strInNameArr = lstInName.ToArray();
-                p_strInSeqArr = lstInSeq.ToArray();
-                return;
-            }
-            lstInSeq.Add(p_strDict);
-            lstInName.Add(m_strTempName);
             p_strInNameArr = lstInName.ToArray();
             p_strInSeqArr = lstInSeq.ToArray();
         }
